The backing scale tracker registers a managed callback with the native plugin at startup and never takes it back. After a script reload, or once the application is quitting, native code still holds a pointer into managed code that is gone or going, and its next report can crash the process. Registration should end when the application quits or the managed domain unloads, and reports arriving after that should be ignored. The scale factor should also start from 1.0 in each play session, even when statics survive from the previous one; until then the last value stays readable.

At startup the class asks the plugin to find the active window, then passes it a function pointer made from `backingScaleChangedCallback`. That is the whole lifecycle: `InitNative` ends right after `MNT_WindowTools_SetBackingScaleCallback`, and nothing there arranges for the pointer to be withdrawn. The comment on the delegate field says the delegate stays reachable for as long as native code keeps the pointer, but a static field can only promise that while its own domain is alive.

In a player the gap is narrow, because the process is about to end anyway. In the editor it is wider. The plugin is most likely still loaded after scripts reload, so it keeps an address belonging to a domain that no longer exists. The next time the window moves between displays, the native side calls through it. The try block in `OnNativeBackingScaleChanged` is no help, since the failure happens before any managed code runs. The only dependable cure is to make the plugin forget the pointer while the domain is still up.

Two moments need covering. `Application.quitting` handles a player shutting down and, in the editor, leaving play mode. It does not handle a script reload in the middle of play, so I also hook `AppDomain.CurrentDomain.DomainUnload`. An editor-only reload event would do for that second case, but it would need conditional compilation and an editor namespace for something the base library already provides. Both hooks lead to a single `ReleaseNative`, which runs its body once: it checks `isCallbackRegistered`, clears it, and detaches itself from both events. A second play session in the same domain therefore does not accumulate handlers.

Order matters on the way in and on the way out. On the way in, I attach the hooks and set the flag before handing over the pointer. The plugin may well report the current scale from inside the registration call, and if the flag were raised afterwards, that first report would be thrown away and the factor would sit at 1.0 on a high-density display. On the way out, the callback goes first and the window second, so that dropping the window cannot itself trigger a report.

The two clearing calls get separate try blocks that log through `logger.LogException`, as the callback does. If the first one throws, the window should still be let go, and neither failure should escape into the quit or unload sequence. I keep ignoring the returned status, as the registration code does today.

The flag also serves the callback. If the factor is 2.0 and a report of 1.0 lands after release, the present filter lets it through, because 1.0 is positive and differs from 2.0, so subscribers would be notified during teardown. With the new check the callback returns first and the factor stays 2.0. I leave the value alone on release, because canvas scaling and window sizing divide or multiply by it and may still do so while things shut down.

The other leftover is the factor itself. When play mode starts without a domain reload, statics survive. Suppose the last session ended at 2.0 and the new one receives a report of 2.0. Today `scale == BackingScaleFactor` holds, so the report is dropped and nothing subscribed in the new session hears about it. Setting the factor to 1.0 in `OnAppInit` makes the same report pass the filter and raise the event, exactly as in a first session. The reverse also follows: a first report of 1.0 is now dropped as a repeat, where the stale 2.0 would have let it through. That again matches a fresh start.

I do not clear the subscribers of `BackingScaleFactorChanged` at session start. Something may legitimately subscribe earlier in startup, and dropping it silently would be worse than leaving a subscriber that failed to detach. Owning a subscription stays the subscriber's job.

A test should pin down that a report after release changes neither the factor nor raises the event, that a second release does nothing, and that a report of 2.0 raises the event in two consecutive sessions sharing a domain. The native side needs a manual check on macOS: recompile while playing, then drag the window between displays of different density. In a fresh process the accepted values and the event stay as they are until shutdown.

@@ -3,7 +3,9 @@
  * changes on to managed code. Before the splash screen, the plugin is asked to find the active
  * window and is given a function pointer to OnNativeBackingScaleChanged. Later reports are
  * filtered, stored in BackingScaleFactor and raised through BackingScaleFactorChanged. The factor
- * reads 1.0 until a valid report arrives.
+ * reads 1.0 until a valid report arrives, and each play session starts from 1.0 again. When the
+ * application quits or the managed domain unloads, the callback and the window are cleared in the
+ * plugin; reports after that are ignored and the last factor stays readable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,11 @@
         /// native code keeps the function pointer made from it.
         /// </summary>
         private static readonly BackingScaleChangedDelegate backingScaleChangedCallback = OnNativeBackingScaleChanged;
+        /// <summary>
+        /// True from just before the function pointer is handed to native code until it is taken
+        /// back. Reports outside that period are ignored.
+        /// </summary>
+        private static bool isCallbackRegistered;
 
         public static event Action<double> BackingScaleFactorChanged;
 
@@ -42,6 +49,9 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSplashScreen)]
         static void OnAppInit()
         {
+            // Statics survive from the previous play session when the domain is not reloaded, and
+            // a stale factor would make the first report look like a repeat.
+            BackingScaleFactor = 1.0;
             InitNative();
         }
 
@@ -50,8 +60,44 @@
             // Populate field with window
             MNT_WindowTools_FindActiveWindow();
 
-            // Set callback
+            // Quitting covers players and leaving play mode, domain unload covers script reloads
+            // during play.
+            Application.quitting += ReleaseNative;
+            AppDomain.CurrentDomain.DomainUnload += OnDomainUnload;
+
+            // Set callback. The flag goes first, as the plugin may report from inside the call.
+            isCallbackRegistered = true;
             MNT_WindowTools_SetBackingScaleCallback(Marshal.GetFunctionPointerForDelegate(backingScaleChangedCallback));
+        }
+
+        private static void OnDomainUnload(object sender, EventArgs e) => ReleaseNative();
+
+        private static void ReleaseNative()
+        {
+            if (!isCallbackRegistered)
+                return;
+            isCallbackRegistered = false;
+            Application.quitting -= ReleaseNative;
+            AppDomain.CurrentDomain.DomainUnload -= OnDomainUnload;
+
+            // Callback first, so that clearing the window cannot trigger a report
+            try
+            {
+                MNT_WindowTools_ClearBackingScaleCallback();
+            }
+            catch (Exception e)
+            {
+                logger.LogException(e);
+            }
+
+            try
+            {
+                MNT_WindowTools_ClearActiveWindow();
+            }
+            catch (Exception e)
+            {
+                logger.LogException(e);
+            }
         }
 
         [MonoPInvokeCallback(typeof(BackingScaleChangedDelegate))]
@@ -61,6 +107,9 @@
             // caller.
             try
             {
+                // A report that was already under way during release must not reach subscribers.
+                if (!isCallbackRegistered)
+                    return;
                 // Zero, negative or repeated values are dropped, so a report of 2.0 while the
                 // factor is already 2.0 raises no event.
                 if (scale <= 0 || scale == BackingScaleFactor)
